Several single-step helpers in CodeIDEPythonComponent work out the next control code by multiplying a 0 or 1 by an odd factor and adding a base, for example times -7 plus 89. The two possible codes never appear in the code, only in comments that repeat the sum by hand, so anyone following or searching for a code has to do arithmetic first. Make both outcomes of these scaled branches readable directly from the code, and have the comments explain the branch rather than the sum. Every code, stored value and exception must stay exactly as it is today.

Each of these helpers ends by telling its caller where to go next through an integer in a. Where a step has two outcomes and their codes lie some distance apart, the present code turns a condition into 0 or 1, multiplies that by the distance and adds a base. XmlTypeNamespaceGetSetMethod is a compact case: the loop test on ai and af becomes a factor of 1 or 0, times -10, plus 104. The reader wants to know that the codes are 94 and 104, and only one of those numbers is in the expression.

The cause of the awkwardness is that the expression records the gap between two codes instead of the codes. The gap means nothing by itself; it is just what is left when one code is subtracted from the other. The polarity also varies. In the loop test a true condition yields 1, while in FileDialogPermissionTraceGuidQueryList a true condition yields 0, so the reader cannot even learn one pattern and apply it everywhere. The comments make up for this by spelling out sums such as 219 - 2 or 665 + 6, which is a second copy of the same fact that can drift away from the first.

I want each of these branches to be a plain conditional whose two arms are the literal codes. Searching for 82, 94, 217, 546 or 671 then lands on the statement that writes it, not only on a comment. That matters most for 671, which two helpers produce: GetNonZeroBytesCreatorGroupSid for an empty module path and CreateReferenceDup for a file name that does not match. Today one gets there as 6 over 665 and the other as 5 over 666, and nothing in the code itself shows that they meet.

I considered a small shared helper taking a condition and two codes. It would be the conditional operator under another name, and it would add a call to follow in a file where the steps are already many and tiny. Named constants or an enum for the codes would be a bigger step. The code that dispatches on these integers is probably spread over other parts of the class, and good names need an understanding of each target that this task does not call for. The literals keep the helpers in the same vocabulary as the comments around them.

I limit the work to the branches that multiply. A branch between two neighbouring codes, written as a base plus 0 or 1, is easy enough to read, because the other code is simply the next number. I record that convention in the comment at the top of the file, so that the two forms look deliberate and the next person knows which one to use for a pair of codes further apart.

Take a dictionary pass in EventHandlegetDayOfYear with three entries in ab. After the first one ac is 1, the condition holds, and the present expression gives 1 * -7 + 89, which is 82. After the third one ac is 3, the condition fails, and 0 * -7 + 89 gives 89. With the codes written out, the same condition picks 82 and 89 directly. For CreateReferenceDup, a name that g does not match gives 1 * 5 + 666 today, which is 671, and a match gives 666; the new form selects those same two numbers.

The inner-exception step deserves its own check, since it reads k again after moving it. With an outer exception holding a middle one that holds an innermost one, the first run leaves k at the middle exception and writes 217, and the second leaves k at the innermost and writes 219. If k starts without an inner exception, it becomes null and the following read throws, with k already overwritten. That order has to survive, so the assignment to k stays a separate statement ahead of the branch.

Two of the helpers also pass a value through a local that is used once and copied straight into a ref slot: inner in the exception step and fileName in the module step. I assign the slots directly. The right-hand side is fully evaluated before the store either way, so if the cast to ProcessModule throws, j keeps its previous value just as it does now. The branch that follows already reads the slot and not the local, so nothing else depends on those names.

While I am there, I put the packed statements on separate lines, which lets the comment about the repeated dictionary key sit next to Add and the comment about the loop sit next to the index. No signature changes, and the parameters that hold the shared slots keep their order and types, so the callers of these helpers need nothing from this.

A test should pin the number written to a on both sides of each of the six branches, because a swapped pair of arms is the one mistake this change can realistically introduce. The boundaries worth including are ai equal to af, which must give 104, and ac reaching exactly ab.Length, which must give 89. For the module step, a null name and an empty name should both give 671. For the exception step, the slot k should be checked along with the code. The helpers are private, so such a test probably has to go through reflection or through the methods that drive them.

@@ -7,6 +7,10 @@
  * Match in ae or the GIL state in k, is therefore visible to whichever step the caller runs next,
  * and the many helpers with identical signatures share one set of slots. Return values are mostly
  * default; the useful output is the ref writes and the codes in a, b or c.
+ *
+ * A branch between two neighbouring codes is written as a base plus 0 or 1. Any other pair of
+ * codes is written out in full in a conditional expression, so that a search for a code finds the
+ * step that writes it.
  */
 #pragma warning disable
 using System;
@@ -67,12 +71,12 @@
 
         private static void FileDialogPermissionTraceGuidQueryList ( ref int a , ref int b , ref int c , Exception d , ref Task e , ref object f , ref TaskAwaiter g , ref Py.GILState i , ref Exception j , ref Exception k , ref string l , CodeIDEPythonComponent m )
         {
-            // Moves k one level down its inner-exception chain, then picks the next code from what
-            // lies below. a is 219 when the new k has no inner exception and 217 (219 - 2) when it
-            // has one, so repeated runs unwrap until the innermost exception is reached. k must
-            // have an inner exception on entry; otherwise k becomes null and the second read
-            // throws.
-            Exception inner = k.InnerException;k = inner; a = ( k.InnerException == null ? 0 : 1 ) * -2 + 219;
+            // Moves k one level down its inner-exception chain. k must have an inner exception on
+            // entry; otherwise k becomes null and the second read throws.
+            k = k.InnerException;
+            // Branches on whether the new k wraps yet another exception, so repeated runs unwrap
+            // until the innermost one is reached.
+            a = k.InnerException == null ? 219 : 217;
         }
 
         private static List<string> GuidAsyncLocalValueChangedArgs ( ref int a , ref int b , ref int c , Exception d , ref object e , ref string f , ref List < string > g , ref HashSet < string > i , ref string [ ] j , ref int k , ref string l , ref List < string > . Enumerator m , ref string n , CodeIDEPythonComponent o )
@@ -123,8 +127,9 @@
 
         private static List<eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper> XmlTypeNamespaceGetSetMethod ( ref int a , ref int b , ref int c , Exception d , ref List < eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper > e , ref string f , ref string [ ] g , ref object i , ref string j , ref Py.GILState k , ref object l , ref object m , ref object n , ref IEnumerator o , ref object p , ref object q , ref string r , ref Dictionary < string , ( string , string ) > s , ref Regex t , ref IEnumerator u , ref string v , ref string w , ref string x , ref IDisposable y , ref Dictionary < string , ( string , string ) > z , ref bool aa , ref string [ ] ab , ref int ac , ref string ad , ref Match ae , ref int af , ref int ag , ref int ah , ref int ai , ref object aj , ref string ak , ref string al , ref bool am , ref string an , ref string ao , ref List < string > ap , ref object aq , ref object ar , ref object @as , ref object at , ref List < string > au , ref object av , ref object aw , ref IEnumerator ax , ref object ay , ref int az , ref string ba , ref bool bb , ref string bc , CodeIDEPythonComponent bd )
         {
-// Loop test: while ai is below af, a is 94 (104 - 10); once ai reaches or passes af, a is 104.
-a = ( ai < af ? 1 : 0 ) * -10 + 104;return default;
+// Loop test: the loop goes on while ai is below af and ends once ai reaches or passes af.
+a = ai < af ? 94 : 104;
+return default;
         }
 
         private static bool ArrayTypeInfopvReserved ( ref int a , ref int b , ref int c , Exception d , ref Py.GILState e , ref PyObject f , ref PyObject g , ref bool i , CodeIDEPythonComponent j , PyObject k , IGH_PreviewArgs l )
@@ -203,9 +208,13 @@
         {
 // Adds one entry per matched line: group 1 becomes the key and groups 2 and 3 form the value
 // tuple. Dictionary.Add throws on a repeated key, so two lines giving the same group 1 text end
-// the pass with an exception. The index ac then advances. With three lines in ab, a is 82 (89 - 7)
-// after the first and second lines and 89 after the third, which ends the loop.
-z.Add(ae.Groups[1].Value, new(ae.Groups[2].Value, ae.Groups[3].Value));ac += 1;a = ( ac < ab.Length ? 1 : 0 ) * -7 + 89;return default;
+// the pass with an exception.
+z.Add(ae.Groups[1].Value, new(ae.Groups[2].Value, ae.Groups[3].Value));
+// The index ac then advances. The loop goes on while lines remain in ab and ends after the last
+// one.
+ac += 1;
+a = ac < ab.Length ? 82 : 89;
+return default;
         }
 
         private static List<eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper> setCustomErrorsModeAllAccess ( ref int a , ref int b , ref int c , Exception d , ref List < eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper > e , ref string f , ref string [ ] g , ref object i , ref string j , ref Py.GILState k , ref object l , ref object m , ref object n , ref IEnumerator o , ref object p , ref object q , ref string r , ref Dictionary < string , ( string , string ) > s , ref Regex t , ref IEnumerator u , ref string v , ref string w , ref string x , ref IDisposable y , ref Dictionary < string , ( string , string ) > z , ref bool aa , ref string [ ] ab , ref int ac , ref string ad , ref Match ae , ref int af , ref int ag , ref int ah , ref int ai , ref object aj , ref string ak , ref string al , ref bool am , ref string an , ref string ao , ref List < string > ap , ref object aq , ref object ar , ref object @as , ref object at , ref List < string > au , ref object av , ref object aw , ref IEnumerator ax , ref object ay , ref int az , ref string ba , ref bool bb , ref string bc , CodeIDEPythonComponent bd )
@@ -224,9 +233,11 @@
         private static string GetNonZeroBytesCreatorGroupSid ( ref int a , ref int b , ref int c , Exception d , ref Process e , ref object f , ref Regex g , ref IEnumerator i , ref string j , ref string k , ref string l , ref string m , ref string n , ref string o , ref IDisposable p )
         {
 // Takes the current item of enumerator i as a ProcessModule, which throws InvalidCastException for
-// any other type, and stores its FileName in j. a is 671 (665 + 6) when the name is null or empty
-// and 665 otherwise.
-string fileName = ((ProcessModule)i.Current).FileName;j = fileName;a = ( string.IsNullOrEmpty(j) ? 1 : 0 ) * 6 + 665;
+// any other type, and stores its FileName in j.
+j = ((ProcessModule)i.Current).FileName;
+// A null or empty name gets the same code that CreateReferenceDup writes for a name that does not
+// match.
+a = string.IsNullOrEmpty(j) ? 671 : 665;
             return default;
         }
 
@@ -270,10 +281,11 @@
 
         private static string CreateReferenceDup ( ref int a , ref int b , ref int c , Exception d , ref Process e , ref object f , ref Regex g , ref IEnumerator i , ref string j , ref string k , ref string l , ref string m , ref string n , ref string o , ref IDisposable p )
         {
-// Strips the directory from the module path in j and tests the bare file name against g: a is 666
-// on a match and 671 (666 + 5) otherwise. 671 is the same code GetNonZeroBytesCreatorGroupSid
-// writes for an empty path.
-k = Path.GetFileName(j);a = ( g.IsMatch(k) ? 0 : 1 ) * 5 + 666;
+// Strips the directory from the module path in j and tests the bare file name against g.
+k = Path.GetFileName(j);
+// A name that does not match gets the same code that GetNonZeroBytesCreatorGroupSid writes for an
+// empty path.
+a = g.IsMatch(k) ? 666 : 671;
 return default;
         }
 
@@ -287,8 +299,8 @@
 
         private static void CreateDecryptorView ( ref int a , ref int b , ref int c , ref CodeIDEPythonComponent.getDeltaIsAutoLayout d , ref object e , ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler f , CodeIDEPythonComponent g )
         {
-// Branches on the pyRuntimeInfo field: a is 536 when it is null and 546 (536 + 10) otherwise.
-a = ( pyRuntimeInfo == null ? 0 : 1 ) * 10 + 536;
+// Branches on whether the pyRuntimeInfo field is still null.
+a = pyRuntimeInfo == null ? 536 : 546;
         }
 
         private static string StrongNameKeyInstallgetPrimitiveValue ( ref int a , ref int b , ref int c , Exception d , ref Process e , ref object f , ref Regex g , ref IEnumerator i , ref string j , ref string k , ref string l , ref string m , ref string n , ref string o , ref IDisposable p )
